The raid's state is checked when the player presses the start button, but not when they confirm in the ready dialog. If the raid ends while that dialog is open, the start still goes ahead. Confirming should start only a raid that is in progress. A raid that is not yet open or already over should show its usual state message, and a raid with no data should do nothing.

The header comment describes the flow: the start button looks at the selected raid's progress state, Ready and End only show a message, and Progress leads to the ready dialog. StartRaidGame is the second half of that flow, and NPanelGameReadyGui calls it when the player confirms. It looks the raid up again through m_SelectRaidSeq, but the only thing it asks is whether the instance is non-null. From there it goes straight to resolving the raid info. The progress state was read once, before the dialog opened, and the player can leave that dialog open for as long as they like.

So the cause is a stale check. Take a raid that is in Progress at the button press and has moved to End by the time of the confirmation. Today the instance is still found, the condition holds, and the method carries on to RaidIdx and, as the header says, to the start request. The server probably refuses such a request, but the player should be told here. With the new check the same confirmation shows Message_Raid_State_End and returns before any raid info is resolved. A raid still in Progress breaks out of the switch and continues exactly into the existing lookup.

I put the check in StartRaidGame because that is the last point before the request and every confirmation passes through it. Closing the dialog from a timer when the raid ends would need polling, and would still leave a gap between the last poll and the press. I use a switch on IsProgress so the state is read once and each case is explicit. Ready is handled as well as End: it is unlikely after a successful button press, but the selected raid is looked up afresh, so I would rather not assume which state it is in. Any other value returns quietly, since only Progress is meant to lead to a start.

The new code reads RaidData earlier than before, so the outer condition now also requires it to be non-null. Today a raid without RaidData throws when RaidIdx is read, provided the raid info map is loaded; if the map is absent, the short-circuited condition never reaches that read. Dereferencing it unguarded in the switch would make the second case throw too. Treating missing data like a missing instance, with no action, avoids both. The header sentence about StartRaidGame also has to mention the repeated check, so that it still describes the whole flow.

A test should open the flow with a raid in Progress, switch it to End, call StartRaidGame, and assert that the End message appears and no start request goes out. A Ready raid deserves the same pair of assertions, and a raid left in Progress should still send its request. It remains to be checked whether the ready dialog closes itself after confirming; if it does not, the message probably appears above it.

@@ -2,8 +2,9 @@
  * Raid lobby screen. Start places a hidden card icon under each slot widget, then fills the icons
  * from raid troop 1 when Request_TroopsInfo returns false. The start button checks the selected
  * raid's progress state. Ready and End only show a message. Progress checks that the deck is set
- * and the scales total, then opens the ready dialog. StartRaidGame resolves the stage data and
- * sends the start request. The back and deck buttons go through NRaidManager.
+ * and the scales total, then opens the ready dialog. StartRaidGame checks the progress state again,
+ * because the raid can end while that dialog is open, then resolves the stage data and sends the
+ * start request. The back and deck buttons go through NRaidManager.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,24 @@
 	public void StartRaidGame()
 	{
 		NRaidInstance nRaidInstance = NRaidInven.sm_Instance.FindToIndex(NRaidInven.sm_Instance.m_SelectRaidSeq);
-		if (nRaidInstance != null)
+		if (nRaidInstance != null && nRaidInstance.RaidData != null)
 		{
+			// The state seen by the start button may be out of date by the time the player confirms
+			// in the ready dialog, so only a raid that is still in progress goes on from here.
+			switch (nRaidInstance.RaidData.IsProgress)
+			{
+			case RaidProgress.Progress:
+				break;
+			case RaidProgress.Ready:
+				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Raid"), NUtil.Localize("Message_Raid_State_Ready"), null, string.Empty);
+				return;
+			case RaidProgress.End:
+				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Raid"), NUtil.Localize("Message_Raid_State_End"), null, string.Empty);
+				return;
+			default:
+				return;
+			}
+
 			NRaidInfoData nRaidInfoData = null;
 			// RaidIdx is cast to int to serve as the map key; a missing entry shows a database
 			// error message instead of starting.
